A template tile shows only the short description or, without one, the full description cut to roughly two label widths. The rest cannot be read on the tile, so similar templates are hard to tell apart. Resting the mouse on the tile's background, labels or thumbnail should show the whole description, wrapped readably and left up for about fifteen seconds. Tiles whose label already shows everything should get no popup.

LoadData gives lblShortDescription one of two texts: ShortDescription when it is filled, otherwise Description passed through CutToWidth with twice the label width, 340 px at the designer width of 170. Either way the complete Description can be lost to the reader. In the first case it is never shown, and in the second the tail is dropped. Nothing in that assignment keeps the full text within reach, although t.Description is right there.

I want to leave the label alone, because its size is what keeps the tile compact. Raising the factor of 2 would only move the cut and probably spoil the layout. A standard Windows Forms ToolTip suits this better: it costs no space and works with any Control. A tooltip set on the tile does not cover its children, so I register the same text on the tile, both labels and panelThumb, which are probably the surfaces a user points at before choosing a template. I create it only when there is something extra to say, and release it when the tile is disposed, since MagicThumbnailsViewControl builds one tile per template and a leftover tooltip for each would add up.

The condition compares Description with the text the label actually holds. That covers both branches with one test and needs no knowledge of how CutToWidth marks a cut. If it returns a fitting string unchanged, as it probably does, such a tile gets no popup. A null, empty or blank Description also gets none, which matters because a template may carry only a short text.

A ToolTip does not wrap long text at a comfortable width, so I break it at spaces, at 70 characters. Existing line breaks stay and restart the count, and a single word longer than the limit keeps its own line rather than being split. The default display time of five seconds is short for a paragraph, so I set it to 15 seconds. Take ShortDescription "Lease" and Description "Lease of a flat with a monthly payment": today the label reads "Lease" and the rest is nowhere, while afterwards the label is the same and the tooltip carries the full sentence on one line. A Description of twelve nine-letter words becomes two lines, seven words making 69 characters and then the other five, because an eighth would reach 79.

A test should pin down the wrapping: the break before the eighth word in that example, a kept line break, and an overlong word left whole. On the tile itself it is worth checking that there is no tooltip when Description is null or equal to the label text, and that the label text is unchanged in every case. Callers still construct the tile with a template and subscribe to TemplateClick as before, so nothing on their side has to move.

@@ -57,6 +57,7 @@
       // for the designer width of 170 px.
       lblShortDescription.Text = t.ShortDescription.IsNotNullOrEmpty() ? t.ShortDescription :
         t.Description.CutToWidth(this.CreateGraphics(), lblShortDescription.Font, lblShortDescription.Width * 2);
+      SetDescriptionToolTip(t.Description);
 
       // Any exception is swallowed, so handlers attached before it stay attached and the tile may
       // show no image.
@@ -76,6 +77,46 @@
       {
 
       }
+    }
+
+    /// <summary>
+    /// Offers the whole description as a tooltip when the label shows a different or shortened text.
+    /// </summary>
+    private void SetDescriptionToolTip(string description)
+    {
+      if (string.IsNullOrWhiteSpace(description) || description == lblShortDescription.Text) return;
+
+      ToolTip tip = new ToolTip();
+      tip.AutoPopDelay = 15000;
+      string text = WrapText(description, 70);
+      // A tooltip set on the tile does not cover its child controls.
+      foreach (Control c in new Control[] { this, lblName, lblShortDescription, panelThumb })
+      {
+        tip.SetToolTip(c, text);
+      }
+      this.Disposed += (s, e) => tip.Dispose();
+    }
+
+    /// <summary>
+    /// Breaks text at spaces; existing line breaks stay, and a longer word is left whole.
+    /// </summary>
+    private static string WrapText(string text, int maxChars)
+    {
+      string result = string.Empty;
+      int lineLength = 0;
+      foreach (string word in text.Split(' '))
+      {
+        if (lineLength > 0)
+        {
+          bool fits = lineLength + 1 + word.Length <= maxChars;
+          result += fits ? " " : Environment.NewLine;
+          lineLength = fits ? lineLength + 1 : 0;
+        }
+        result += word;
+        int lineBreak = word.LastIndexOf('\n');
+        lineLength = lineBreak < 0 ? lineLength + word.Length : word.Length - lineBreak - 1;
+      }
+      return result;
     }
 
     private void this_Click(object sender, EventArgs e)
